The mail tests say the claim event reports only what was accepted, but they try it only on the smallest case. Every gift mail they seed carries exactly one attachment, and no accept request has more than one mail that can still be accepted. A claim that lost a mail's second attachment, or every mail after the first, would go unnoticed, and players would miss items. The tests should cover mails with several attachments, several mails accepted in one request, and an already accepted mail requested again beside a new one. Every existing check must stay as strict.

The claim event is what the game listens to in order to hand out items, so its payload matters more than the reply the caller awaits. OnClaim receives a list of ClaimedPlatformGameItems, and each element has its own PlatformGameItems collection. The payload is therefore nested twice: mails in a claim, and items in a mail. The present tests only ever see one element at each level.

The cause sits in the Gift helper. It takes one item name and one count and builds a one-element Attachments list, so no test can seed a richer mail through it. The two accept scenarios then add nothing on the mail side. One accepts the same single mail twice, and the other sends two ids of which one is already marked accepted. In both, exactly one mail with exactly one attachment ends up claimed.

Suppose the client built its claim from only the first attachment of each mail. With Gift("gem", 50) the expected claim is one item, gem with 50, and the faulty client produces exactly that, so the test passes. Suppose instead it stopped after the first accepted mail. The request holding the coin gift and the taken gift still yields just the coin gift, and that test passes too. Neither fault can be seen with today's data.

The assertions have the same limit. They call Single on the items of the claim and compare one pair, for example coin and 300. That is strict for one attachment, but it cannot be stretched: with two attachments the Single call itself fails, even when the claim is right. So the seeding and the checking both have to grow, and they should grow together so that a test states what it seeds and what it expects in the same shape.

For seeding I let Gift take any number of item and count pairs. I could keep the present signature and add a second helper for larger mails, but then two ways of making a gift sit side by side and the one-attachment form stays the easy default. With pairs, a single gift reads Gift(("gem", 50)) and a larger one just lists more. The integer literals convert to the long in the tuple, so call sites need no suffixes.

For checking I want a helper that finds the claimed entry for a given mail by its MailBoxId and compares the complete set of pairs. It compares against values written in the test, not against the Attachments of the server's entry. Reading the expectation back from the entry would be shorter, but it would tie the check to whatever the server does with that list on accept, and the numbers would vanish from the test that relies on them.

Order is the one thing I deliberately leave out. Nothing in these tests promises that attachments arrive in the order they were seeded, or that mails appear in the order of the requested ids. The helper sorts both sides by item name and looks mails up by id. A lost, extra or altered item still fails, because the sorted lists then differ in length or content. For one attachment the comparison is exactly as strict as the present pair check.

Looking a mail up by id says nothing about other mails in the same claim. An entry for a mail that should not be there would slip past it. So each test also pins the number of entries, with Assert.Single where one mail is expected and a count of two where two are. That keeps the guarantee the present tests get from calling Single on the claim's items.

The first new case accepts two mails in one request after listing them: one with gem 50 and coin 300, the other with gem 5. I expect one event on the main thread with two entries, the first holding both pairs and the second holding gem 5. A client that drops second attachments gives only gem 50 for the first mail and fails. One that stops after the first mail gives a single entry and fails on the count. Using gem in both mails also exposes a client that adds counts together across mails, since 55 matches neither.

That case assumes one request raises one event and not one per mail. The event's parameter is a list, and its entries carry mail ids, which makes this the probable design, but today's data cannot confirm it because only one mail is ever claimed. If the client turns out to raise one event per mail, the test will say so at once, and that would be worth settling since the game's handler depends on it. I also check that both server entries are marked accepted, so the claim is tied to what really happened on the server.

The second new case is about repetition. It accepts one mail with gem 50, requests it again alone, and then requests it together with a mail holding coin 300 and gem 5. The second and third replies should both list the first mail as failed. Exactly two events should have fired: the first for gem 50, the second for coin 300 and gem 5 only. The middle request must leave no event behind, and the count of two proves it without a separate check in between.

This differs from the existing partial case, where the taken mail is marked accepted on the server before login. There the client has never claimed it. Here the client itself accepted the mail earlier and may well keep what it learned, so stale data could bring gem 50 back into a later claim. Both mails are seeded before login, so the test does not also depend on when the client refreshes its listing; that would be a different question.

I also sharpen the existing partial case. Its gift becomes coin 300 plus gem 20 while the taken mail keeps gem 5. Under the present data the two mails share no item name, so the taken mail is told apart by name alone. With the new data the claim must be coin 300 and gem 20; if the taken gem leaked in as a sum it would read 25, and if it replaced the right value it would read 5. This test gains the main-thread check as well, since it already attaches the engine.

Building the accept requests from the mail entries themselves keeps these cases readable, because each call names the mails it means instead of spelling out lists of ids. The longer listing test keeps its id list for the failed-id comparison and only changes how it makes and checks its gift. Finally, the header comment promises only that nothing unaccepted is reported. It should also state the other half, that every accepted attachment is reported, since that is what these tests now hold the client to.

@@ -4,7 +4,8 @@
  * to the static SdkEvents.OnMailClaim in its constructor and unsubscribes in Dispose. OnClaim
  * records each claim's items and whether it fired on the main thread. The tests check listing,
  * reading, accepting twice, tagging, untagging and deleting. They also check that the claim event
- * reports only attachments that were actually accepted.
+ * reports every attachment that was accepted, for one mail or several in one request, and no
+ * others.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,18 @@
 
         void OnClaim(List<ClaimedPlatformGameItems> items) => claims.Add((items, Engine.IsMainThread));
 
+        /// <summary>
+        /// Checks that the claim has exactly one entry for the mail and that it holds exactly the
+        /// expected items, in any order. Entries for other mails are up to the caller to count.
+        /// </summary>
+        static void AssertClaimed(List<ClaimedPlatformGameItems> claimed, MailEntry mail, params (string Item, long Count)[] expected)
+        {
+            var items = claimed.Single(c => c.Id == mail.MailBoxId.ToString());
+            Assert.Equal(
+                expected.OrderBy(e => e.Item).ToList(),
+                items.PlatformGameItems.Select(i => (Item: i.Id, Count: (long)i.Count)).OrderBy(i => i.Item).ToList());
+        }
+
         Mail LogIn()
         {
             LogInThroughSdk(core, Phone, "secret123");
@@ -62,14 +75,20 @@
         }
 
         /// <summary>
-        /// Adds a mail with one attachment to the account and returns the server's entry object,
-        /// whose state later assertions read directly.
+        /// Adds a mail with the given attachments to the account and returns the server's entry
+        /// object, whose state later assertions read directly.
         /// </summary>
-        MailEntry Gift(string item, long count) => server.State.Mail.Add(account.Id, new MailEntry
+        MailEntry Gift(params (string Item, long Count)[] attachments) => server.State.Mail.Add(account.Id, new MailEntry
         {
             Title = "Gift",
-            Attachments = new List<MailAttachment> { new MailAttachment { Id = item, Count = count } }
+            Attachments = attachments.Select(a => new MailAttachment { Id = a.Item, Count = a.Count }).ToList()
         });
+
+        /// <summary>
+        /// One request that accepts the attachments of all the given mails.
+        /// </summary>
+        static AcceptAttachmentsRequest AcceptRequest(params MailEntry[] mails) =>
+            new AcceptAttachmentsRequest { MailBoxIds = mails.Select(m => m.MailBoxId).ToList() };
 
         [Fact]
         public void ListReadAcceptTwiceTagUntagAndDelete()
@@ -77,7 +96,7 @@
             // Engine.Attach comes before the calls whose claim event is expected on the main
             // thread.
             Engine.Attach();
-            var gift = Gift("gem", 50);
+            var gift = Gift(("gem", 50));
             var plain = server.State.Mail.Add(account.Id, new MailEntry { Title = "News" });
             var mail = LogIn();
             var ids = new List<Guid> { gift.MailBoxId };
@@ -101,10 +120,8 @@
             Assert.Equal(ids, second.FailedMailBoxIds);
             var claim = Assert.Single(claims);
             Assert.True(claim.OnMainThread);
-            var items = Assert.Single(claim.Items);
-            Assert.Equal(gift.MailBoxId.ToString(), items.Id);
-            var item = Assert.Single(items.PlatformGameItems);
-            Assert.Equal(("gem", 50L), (item.Id, (long)item.Count));
+            Assert.Single(claim.Items);
+            AssertClaimed(claim.Items, gift, ("gem", 50));
             Assert.Equal(1, (int)tagged.UpdateResults.Single().Mail.Tag);
             // After plain is deleted only the gift is left, accepted and with its tag cleared by
             // UnTagMailsAsync.
@@ -114,22 +131,68 @@
         }
 
         [Fact]
+        public void AcceptingSeveralMailsAtOnceClaimsEveryAttachmentOfEach()
+        {
+            Engine.Attach();
+            // Both mails hold gems, so counts merged across mails would show up as well.
+            var first = Gift(("gem", 50), ("coin", 300));
+            var second = Gift(("gem", 5));
+            var mail = LogIn();
+
+            Await(mail.GetMailsAsync(new GetMailsRequest()));
+            var reply = Await(mail.AcceptAttachmentsAsync(AcceptRequest(first, second)));
+
+            Assert.Equal(0, (int)reply.ErrCode);
+            Assert.True(first.IsAccepted);
+            Assert.True(second.IsAccepted);
+            // One request raises one event, with one entry per accepted mail.
+            var claim = Assert.Single(claims);
+            Assert.True(claim.OnMainThread);
+            Assert.Equal(2, claim.Items.Count);
+            AssertClaimed(claim.Items, first, ("gem", 50), ("coin", 300));
+            AssertClaimed(claim.Items, second, ("gem", 5));
+        }
+
+        [Fact]
         public void AcceptingUnlistedMailsListsFirstAndClaimsOnlyWhatWasAccepted()
         {
             Engine.Attach();
-            var gift = Gift("coin", 300);
-            var taken = Gift("gem", 5);
+            var gift = Gift(("coin", 300), ("gem", 20));
+            var taken = Gift(("gem", 5));
             // Marked accepted on the server before the request, so it fails and the claim holds
-            // only the coin gift.
+            // only the other gift, with its own gem count.
             taken.IsAccepted = true;
             var mail = LogIn();
 
-            var reply = Await(mail.AcceptAttachmentsAsync(new AcceptAttachmentsRequest { MailBoxIds = new List<Guid> { gift.MailBoxId, taken.MailBoxId } }));
+            var reply = Await(mail.AcceptAttachmentsAsync(AcceptRequest(gift, taken)));
 
             Assert.Equal(new List<Guid> { taken.MailBoxId }, reply.FailedMailBoxIds);
-            var items = Assert.Single(Assert.Single(claims).Items);
-            Assert.Equal(gift.MailBoxId.ToString(), items.Id);
-            Assert.Equal(("coin", 300L), (items.PlatformGameItems.Single().Id, (long)items.PlatformGameItems.Single().Count));
+            var claim = Assert.Single(claims);
+            Assert.True(claim.OnMainThread);
+            Assert.Single(claim.Items);
+            AssertClaimed(claim.Items, gift, ("coin", 300), ("gem", 20));
+        }
+
+        [Fact]
+        public void AcceptedMailIsNotClaimedAgainBesideANewOne()
+        {
+            Engine.Attach();
+            var early = Gift(("gem", 50));
+            var late = Gift(("coin", 300), ("gem", 5));
+            var mail = LogIn();
+
+            Await(mail.AcceptAttachmentsAsync(AcceptRequest(early)));
+            var again = Await(mail.AcceptAttachmentsAsync(AcceptRequest(early)));
+            var both = Await(mail.AcceptAttachmentsAsync(AcceptRequest(early, late)));
+
+            Assert.Equal(new List<Guid> { early.MailBoxId }, again.FailedMailBoxIds);
+            Assert.Equal(new List<Guid> { early.MailBoxId }, both.FailedMailBoxIds);
+            // Three requests but two events: the repeated one accepted nothing.
+            Assert.Equal(2, claims.Count);
+            Assert.Single(claims[0].Items);
+            AssertClaimed(claims[0].Items, early, ("gem", 50));
+            Assert.Single(claims[1].Items);
+            AssertClaimed(claims[1].Items, late, ("coin", 300), ("gem", 5));
         }
     }
 }
